The Back button on the WAV preview moves the selection to the previous file but stays silent, while Next moves and plays in one press. Stepping back through the list should preview the file it lands on, just as stepping forward does.

ButtonWAVBack_Click stops MyWAV and sets PPState to "Stopped". It clears every selection and selects index i − 1 when that index is not negative, then refreshes the buttons. Nothing after that opens or plays a file, and the doc comment says so: "Unlike Next, it does not start playback of the newly selected item." So anyone paging through the list with Back has to press Play after every step. Next finishes with a loop over SelectedItems that closes MyWAV, reopens it with the chosen path, sets the volume and plays. That is the behaviour Back should match.

My plan is to end the Back handler with the same playback loop that the Play button uses. It pulls the path out of the ListViewItem text with the usual four replacements, quotes it into mediaFile, closes MyWAV and opens it again as type mpegvideo, applies WAVVolume.Value and then plays. Next is not a good model for one detail: it skips reapplying the mute state, so a file played after a Mute press would be audible. Play checks muted after "play MyWAV" and sends "setaudio MyWAV off" when it is set, and I'll copy that. Calling ButtonWAVPlay_Click directly would also re-enable buttons unconditionally and depend on that handler's internals, so a local loop in the file's own style is clearer. The doc comment no longer holds and needs rewording.

Edge cases follow from the existing selection logic. Back from index 2 selects item 1, which then plays, PPState becomes "Play" and the status reads "Previewing " followed by that path. Back from index 0 makes i equal −1, so nothing is selected. The loop over SelectedItems never runs, nothing plays, and "No WAV selected" stays in the status bar as it does today. Stop and Pause are already enabled by the selected-item branch, so they remain usable once playback starts. Variables.WAVFile now ends up holding the playing path rather than "", the same as after Play.

A test should select item 1 of a three-item list, press Back, and check that item 0 is selected, Back is disabled and PPState is "Play". It should also press Back from item 0 and check that PPState stays "Stopped".

@@ -225,8 +225,9 @@
         string PPState;
 
         /// <summary>
-        /// Stops preview, moves the selection to the previous item and refreshes the controls.
-        /// Unlike Next, it does not start playback of the newly selected item.
+        /// Stops preview, moves the selection to the previous item, refreshes the controls and
+        /// then plays the newly selected item, as Next does. Stepping back from the first item
+        /// leaves nothing selected, so nothing plays.
         /// </summary>
         private void ButtonWAVBack_Click(object sender, EventArgs e) {
             WavList.Focus();
@@ -316,6 +317,34 @@
                 ButtonWAVPlay.Enabled = true;
                 ButtonWAVMute.Enabled = true;
                 ButtonAppendWav.Enabled = true;
+            }
+
+            // Plays the item just selected, using the same close, open, volume, play and mute
+            // sequence as the Play button. From index 0 nothing is selected, so nothing plays.
+            foreach (ListViewItem lvItem in WavList.SelectedItems) {
+                Variables.WAVFile = lvItem.ToString();
+                Variables.WAVFile = Variables.WAVFile.Replace("}", "");
+                Variables.WAVFile = Variables.WAVFile.Replace("{", "");
+                Variables.WAVFile = Variables.WAVFile.Replace("ListView", "");
+                Variables.WAVFile = Variables.WAVFile.Replace("Item: ", "");
+                mediaFile = "\"" + Variables.WAVFile + "\"";
+                retVal = mciSendString("close MyWAV", null, 0, IntPtr.Zero);
+                retVal = mciSendString("open " + mediaFile + " type mpegvideo alias MyWAV ", null, 0, IntPtr.Zero);
+                retVal = mciSendString("setaudio MyWAV volume to " + WAVVolume.Value, null, 0, IntPtr.Zero);
+                try {
+                    retVal = mciSendString("play MyWAV", null, 0, IntPtr.Zero);
+                    PPState = "Play";
+                    StatusMessage.Text = "Previewing " + Variables.WAVFile;
+                    if (!muted) {
+                        retVal = mciSendString("setaudio MyWAV on", null, 0, IntPtr.Zero);
+                    } else {
+                        retVal = mciSendString("setaudio MyWAV off", null, 0, IntPtr.Zero);
+                    }
+                } catch (Exception ex) {
+                    StatusMessage.Text = "Error: " + ex.Message;
+                    string message = "Error: " + ex.Message;
+                    MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
